The OKR pages disagree about what it means to leave out the employee. The objective list treats a missing employee id as "my own", but key result activity and both graphs answer 403 in that case, even though the parameter is optional and the signed-in employee may see their own data. An employee opening their own activity or graph without an id should get it, as on the list. A zero or negative id should mean the signed-in employee in every viewing page. Ids of reporting employees, and the 403 for anyone else, should work as they do today.

Four actions here show OKR data for a chosen employee: Index, KeyResultActivity, GraphRead and ObjectiveGraphRead. Each takes ReportingEmployeeId and works out for itself whether that employee may be shown. They do not agree. Index only runs its check when the id is above 0, and otherwise keeps the session employee's id. The other three run the check on whatever arrives, so 0 is compared with the session id and then looked up in ReportingEmployees as the string "0".

That makes the default useless in three of the four places. A request to KeyResultActivity that names a key result but no employee binds ReportingEmployeeId to 0. The comment in that action says as much: 0 is not a shortcut for self there, and the result is 403 unless 0 happens to be the session id or is listed. An optional parameter whose omission practically always refuses the request is not really optional, and the person refused is asking for their own figures.

The cause is that the rule is written out four times. Three copies are the same condition, and the fourth has an extra outer test wrapped around it. If I only add a zero case to the three stricter actions, I end up with four longer copies that can drift apart again. I prefer to state the rule once and have every viewing action ask it.

So I want one private method, TryGetViewedEmployeeId, that takes the requested id and hands back the id to load. It starts from the session employee's id. If the request is 0 or below, or equals that id, it returns true with the session id in the out parameter. Otherwise it looks for the id's string form in ReportingEmployees and either refuses or hands the requested id back.

I choose a bool with an out parameter over a nullable int because of Index. The lines after its check already use a local int named EmployeeId, for instance when filling ViewBag.ReportingEmployeeId, and the out parameter can fill that same local. A nullable would push a Value access into lines that have no reason to change. An action filter is the other candidate, but it would have to find the parameter by name and pass the resolved id back through some side channel, which is more machinery than four callers deserve.

The choice between "0 means self" and "0 or below means self" needs some care. Index today guards with ReportingEmployeeId > 0, so a negative id also leaves the caller's own list. Keeping Index exactly as it is while sharing one rule means the shared rule has to treat negatives the same way. The visible consequence is that a negative id in the other three actions now gives the caller's own data instead of 403. An employee can already reach that data by passing their own id, so the answer is harmless, and it is consistent.

Take a session employee 7 whose ReportingEmployees holds "42". KeyResultActivity with KeyResultId 15 and no employee id has ReportingEmployeeId 0 today. 0 differs from 7 and "0" is not in the list, so the answer is 403. With the shared rule, 0 is not above 0, EmployeeId becomes 7, and Get_Onboarding_EmployeeAchivedOKRDayWise is called with 7 and 15.

For the same employee, GraphRead with id 42 passes today because "42" is listed, and loads the graph for 42. Under the new rule the first test fails, the lookup succeeds, EmployeeId becomes 42, and the same call goes out. With id 99 the present condition is true on both halves and gives 403. The new method returns false and the action gives the same 403. Index with 42 and with 99 follows the same two paths.

The actions must then pass on the resolved id and not the raw parameter. This is the easy mistake to make: if GraphRead passed the check for 0 but still handed ReportingEmployeeId to GetOKRGraphDetails, it would ask for the graph of employee 0 and probably show an empty chart. So KeyResultActivity, GraphRead and ObjectiveGraphRead each switch their data call to EmployeeId, with the other arguments and their order left alone.

Index has a subtlety that its comments record. The action buttons depend on the raw parameter being exactly 0, so passing one's own id, or a negative id, shows the own list with the buttons hidden. The shared method must not blur that, and it does not, because it never alters ReportingEmployeeId; it only fills EmployeeId. I keep that explanation in Index, next to the call, since it concerns the page and not the access rule.

The other half of "which employee is this for" is the session lookup. The same cast of Session["objESSEmployee"] appears in ManagerIndex, Read, AddEdit, ObjectiveRead and ObjectiveStatus as well as in the viewing actions. Since the shared rule needs the signed-in employee too, I give that lookup a single private property, SessionEmployee, and let the remaining actions read it. Then the session key and the cast sit in one place, and every action starts from the same person.

That property has to stay a plain cast. When the session entry is missing, the cast yields null today and the failure comes on the first member access. In the two save actions the lookup is inside the try, and the comment in AddEdit's catch block counts on that failure being turned into a reply. Reading the property at the same spot inside the try keeps that. Both helpers are private, so MVC does not expose them as actions.

The comments need attention along with the code. The header says the viewing actions answer 403 unless the id is the session employee's own or listed, which stops being the whole truth once 0 or below means self. The remark in KeyResultActivity that 0 is not a shortcut becomes plainly false and has to go. The explanation of ids being held as strings belongs with the shared lookup. No signature, default, view name or status code needs to change, so pages that pass an explicit positive id are unaffected.

A test should pin the rule through the actions, with a session employee 7 and "42" listed. For each of the four viewing actions, an omitted id, -3 and 7 should all load data for 7, 42 should load data for 42, and 99 should give a 403 result. Index needs one more check: the view receives 7 in ViewBag.ReportingEmployeeId for an omitted id. The data calls go through EmployeeDAL instances created inside the actions, so such tests probably need a prepared database or have to be done by hand in the browser.

@@ -1,7 +1,9 @@
 /*
  * Shows and records Objectives and Key Results progress for the session employee and the employees
- * who report to them. The viewing actions take a target employee id and answer 403 unless it is
- * the session employee's own id or is listed in the session's ReportingEmployees strings. Read and
+ * who report to them. The viewing actions (Index, KeyResultActivity, GraphRead and
+ * ObjectiveGraphRead) take a target employee id. An id of 0 or below means the session employee;
+ * any other id is answered with 403 unless it is the session employee's own id or is listed in the
+ * session's ReportingEmployees strings. TryGetViewedEmployeeId holds that rule for all of them. Read and
  * ObjectiveRead load a form for the session employee. The two POST actions save it through
  * EmployeeDAL, adding when the id is 0 and updating otherwise, and reply with a Success flag plus
  * a redirect path or the error text.
@@ -18,23 +20,49 @@
 {
     public class OKRController : Controller
     {
+        // The signed-in employee. This is null when the session holds no employee, so the first
+        // member access on it fails, inside the try block in the two POST actions.
+        private ESSEmployee SessionEmployee
+        {
+            get
+            {
+                return ((ESSEmployee)(Session["objESSEmployee"]));
+            }
+        }
+
+        // Decides whose OKR data a viewing action shows. Returns true with the id to load in
+        // EmployeeId, or false when the session employee may not view the requested employee. The
+        // caller then answers 403 and must not use EmployeeId.
+        private bool TryGetViewedEmployeeId(int ReportingEmployeeId, out int EmployeeId)
+        {
+            ESSEmployee objESSEmployee = SessionEmployee;
+            EmployeeId = objESSEmployee.EmployeeId;
+
+            // No employee was asked for (0 or below), or the caller asked for themselves.
+            if (ReportingEmployeeId <= 0 || ReportingEmployeeId == EmployeeId)
+            {
+                return true;
+            }
+
+            // ReportingEmployees holds ids as strings, so the int is converted first: 42 passes
+            // if "42" is listed.
+            if (!objESSEmployee.ReportingEmployees.Contains(ReportingEmployeeId.ToString()))
+            {
+                return false;
+            }
+
+            EmployeeId = ReportingEmployeeId;
+            return true;
+        }
+
         public ActionResult Index(int ReportingEmployeeId = 0)
         {
-            int EmployeeId = ((ESSEmployee)(Session["objESSEmployee"])).EmployeeId;
-            // A value of 0 shows the caller's own list. A positive id switches to that employee
-            // once the access check passes. A negative id also leaves the caller's own list, but
-            // with the action buttons hidden, because the later check is for exactly 0.
-            if (ReportingEmployeeId > 0)
-            {
-                ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
-                // ReportingEmployees holds ids as strings, so the int is converted first: 42
-                // passes if "42" is listed. Passing one's own id, say 7, also passes and shows the
-                // own list, but with the action buttons hidden.
-                if (ReportingEmployeeId != EmployeeId && !objESSEmployee.ReportingEmployees.Contains(ReportingEmployeeId.ToString()))
-                {
-                    return new HttpStatusCodeResult(403);
-                }
-                EmployeeId = ReportingEmployeeId;
+            // The action buttons depend on the raw parameter being exactly 0. A negative id, or
+            // one's own id, say 7, also shows the own list, but with the action buttons hidden.
+            int EmployeeId;
+            if (!TryGetViewedEmployeeId(ReportingEmployeeId, out EmployeeId))
+            {
+                return new HttpStatusCodeResult(403);
             }
             // The resolved id, not the raw parameter, goes to the view, so 0 becomes the session
             // employee's own id.
@@ -50,7 +78,7 @@
         }
         public ActionResult ManagerIndex()
         {
-            ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
+            ESSEmployee objESSEmployee = SessionEmployee;
             ListDAL objListDAL = new ListDAL();
             // The reporting ids are joined into a comma list, so 3, 8 and 12 become "3,8,12",
             // which fills the in (...) filter of the employee drop-down query.
@@ -66,7 +94,7 @@
             ViewBag.ObjectiveKeyResultStartEndDateId = ObjectiveKeyResultStartEndDateId;
             ViewBag.EmployeeOKRId = EmployeeOKRId;
 
-            ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
+            ESSEmployee objESSEmployee = SessionEmployee;
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             // The entry is loaded for the session employee, not for a reporting employee.
             Onboarding_EmployeeAchivedOKR objOnboarding_EmployeeAchivedOKR = objEmployeeDAL.Get_Onboarding_EmployeeAchivedOKRDetails(KeyResultId, objESSEmployee.EmployeeId, EmployeeOKRId);
@@ -75,37 +103,37 @@
 
         public ActionResult KeyResultActivity(int KeyResultId = 0, int ReportingEmployeeId=0)
         {
-            ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
-            // Unlike Index, 0 is not a shortcut for self here. With the default 0 this gives 403
-            // unless 0 equals the session id or is listed.
-            if (ReportingEmployeeId != objESSEmployee.EmployeeId && !objESSEmployee.ReportingEmployees.Contains(ReportingEmployeeId.ToString()))
-            {
-                return new HttpStatusCodeResult(403);
-            }
-            List<Onboarding_EmployeeAchivedOKRDayWise> lstOnboarding_EmployeeAchivedOKRDayWise = new EmployeeDAL().Get_Onboarding_EmployeeAchivedOKRDayWise(ReportingEmployeeId, KeyResultId);
+            // As in Index, the default 0 means the session employee. The resolved id, not the raw
+            // parameter, is used to load the activity.
+            int EmployeeId;
+            if (!TryGetViewedEmployeeId(ReportingEmployeeId, out EmployeeId))
+            {
+                return new HttpStatusCodeResult(403);
+            }
+            List<Onboarding_EmployeeAchivedOKRDayWise> lstOnboarding_EmployeeAchivedOKRDayWise = new EmployeeDAL().Get_Onboarding_EmployeeAchivedOKRDayWise(EmployeeId, KeyResultId);
             return PartialView("KeyResultActivity", lstOnboarding_EmployeeAchivedOKRDayWise);
         }
         public ActionResult GraphRead(int KeyResultId = 0, int ReportingEmployeeId=0)
         {
-            ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
-            if (ReportingEmployeeId != objESSEmployee.EmployeeId && !objESSEmployee.ReportingEmployees.Contains(ReportingEmployeeId.ToString()))
+            int EmployeeId;
+            if (!TryGetViewedEmployeeId(ReportingEmployeeId, out EmployeeId))
             {
                 return new HttpStatusCodeResult(403);
             }
             // GetOKRGraphDetails takes employee, key result and objective ids. This action sets
             // the key result and passes 0 for the objective, and ObjectiveGraphRead does the
             // reverse.
-            MyViewModel myViewModel=new EmployeeDAL().GetOKRGraphDetails(ReportingEmployeeId, KeyResultId, 0);
+            MyViewModel myViewModel=new EmployeeDAL().GetOKRGraphDetails(EmployeeId, KeyResultId, 0);
             return PartialView("OKRGraph", myViewModel);
         }
         public ActionResult ObjectiveGraphRead(int ObjectiveId = 0, int ReportingEmployeeId = 0)
         {
-            ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
-            if (ReportingEmployeeId != objESSEmployee.EmployeeId && !objESSEmployee.ReportingEmployees.Contains(ReportingEmployeeId.ToString()))
-            {
-                return new HttpStatusCodeResult(403);
-            }
-            MyViewModel myViewModel = new EmployeeDAL().GetOKRGraphDetails(ReportingEmployeeId,0, ObjectiveId);
+            int EmployeeId;
+            if (!TryGetViewedEmployeeId(ReportingEmployeeId, out EmployeeId))
+            {
+                return new HttpStatusCodeResult(403);
+            }
+            MyViewModel myViewModel = new EmployeeDAL().GetOKRGraphDetails(EmployeeId,0, ObjectiveId);
             return PartialView("ObjectiveGraphRead", myViewModel);
         }
         [HttpPost]
@@ -114,7 +142,7 @@
             try
             {
 
-                ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
+                ESSEmployee objESSEmployee = SessionEmployee;
 
                 // The posted EmployeeId is overwritten from the session, so the record is always
                 // saved for the signed-in employee.
@@ -155,7 +183,7 @@
 
         public ActionResult ObjectiveRead(int ObjectiveId = 0)
         {
-            ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
+            ESSEmployee objESSEmployee = SessionEmployee;
             EmployeeDAL objEmployeeDAL = new EmployeeDAL();
             // As with Read, the objective status is loaded only for the session employee.
             Onboarding_EmployeeAchivedObjective objOnboarding_EmployeeAchivedObjective = objEmployeeDAL.Get_Onboarding_EmployeeAchivedObjectiveDetails(ObjectiveId, objESSEmployee.EmployeeId);
@@ -167,7 +195,7 @@
             try
             {
 
-                ESSEmployee objESSEmployee = ((ESSEmployee)(Session["objESSEmployee"]));
+                ESSEmployee objESSEmployee = SessionEmployee;
 
                 // This follows AddEdit: the session id replaces the posted one, and
                 // EmployeeAchivedObjectiveId 0 selects add over update.
